Facial expressions on an avatar cannot be relied on once timing is involved. Asking for the normal face, or for an untimed expression, while an earlier animated one is still running lets the old animation carry on and deform the face again. Removing or rebuilding the model mid-animation leaves that animation running too. Returning to normal is always abrupt, even when a wait and duration are given. Make the latest request always win, let the normal face ease in when timing is passed, and let callers show an expression for a set time before it returns to normal by itself. Existing calls must keep compiling.

SetFaceLook has three outcomes today: the normal face, an expression applied at once, and an expression that grows in a coroutine. Only the third looks at m_faceLookCoroutine and stops what is running. The other two write their values to the model and return, while an earlier coroutine keeps its own targets and goes on writing them every frame.

Take an eye ratio of 0.2, a duration of 0.5 s and frames of 0.1 s. The first step runs inside StartCoroutine and writes 0.04, and the next frame writes 0.08. If the caller now asks for NORMAL, the present code clears the material and sets the distortion to 0, but the following frames still write 0.12, 0.16 and 0.20. The request for a normal face therefore ends at the full distortion of the expression it is meant to cancel.

The same gap shows when the model goes away. cleanAvatar destroys the model object and sets m_avatar to null, but leaves the coroutine alone. Its next step calls SetFaceLookDistortion on a null reference and throws. If a new model has taken the place of the old one by then, the step instead distorts a model that has never been given the expression's texture or offsets.

There is a smaller fault in the delayed case. A comment says the distortion is set to zero before the motion plays, yet nothing below it does so. With a wait of one second after an earlier expression, the model gets the new texture and offsets at once but keeps the old distortion until the wait is over. I want the code to do what that comment promises.

The missing feature sits on the same ground. NORMAL ignores wait_time and anim_duration, so a face that eases into a smile can only snap out of it. A caller that wants a brief smile has to keep its own timer and issue a second request, which then runs into the first fault if the timing is tight. The controller already owns the coroutine and the model, so it is the natural place for the whole sequence.

I stop any running sequence at the top of SetFaceLook, before the branches, so no branch can forget it. cleanAvatar does the same just before it destroys the model, and it also zeroes the remembered ratios, since those describe the model that is going away. I put this inside the existing null check, because without a model there is nothing left to animate.

To ease back from wherever the face is, I need to know the current distortion. I could ask the model for it, but I only see setters used here and would have to assume a getter. So the controller remembers the last eye and mouth ratios it has sent, and every write goes through one small method that stores and forwards them. In the example above, NORMAL with a duration of 0.2 s arriving at 0.08 now writes 0.04 and then 0, and after that the material is cleared. NORMAL without timing still clears the material and writes 0 immediately, and now it stays there.

For the timed expression I add an optional hold_time at the end of SetFaceLook instead of a second public method. The default is negative and means that the expression stays, which is what every current call gets. The effect that passes SMILE with a zero wait and a duration still compiles as written and still grows from zero over that duration. A value of zero or more holds the expression that long after it is fully shown, then returns over the same anim_duration. For NORMAL the value has no meaning and is ignored.

The fade in and the fade out are the same loop with different ends, so I move that loop into one routine that starts from the remembered ratios. Growing an expression starts from zero because the face is reset first. I do not blend directly from one expression to another, since the texture and offsets change at once and an old ratio under a new texture would look wrong. The material is cleared only after the fade out has reached zero, because clearing it earlier would probably hide the very movement that is being eased.

The routines have to be composed with care. If the outer coroutine started inner ones with StartCoroutine, stopping the outer handle would not stop an inner one, and the original fault would come back in another shape. I therefore step the inner enumerators by hand and pass their Current value on, including the WaitForSeconds of the hold. Unity then knows a single coroutine, and stopping that one handle ends everything.

An inactive object needs its own path, because Unity refuses to start a coroutine there. Until now NORMAL takes effect on such an object whatever timing is passed, and easing must not lose that. When the object is not active in the hierarchy, I apply the final state directly: the normal face for NORMAL and for a held expression, the full targets for one that stays. An object that is deactivated during a sequence still has its coroutine ended by Unity and keeps the face it has at that moment. I leave that as it is and say so in the comment on SetFaceLook.

A few odd values are worth settling. An untimed expression with a hold still has to use the coroutine, so the shortcut for zero wait and zero duration applies only when no hold is asked for. A negative duration makes the present loop compute a negative fraction and never finish; I treat anything at or below zero as immediate. A hold of zero starts the return as soon as the target is reached.

One limit remains with cloned controllers. A clone probably starts with the remembered ratios at zero even if its model shows an expression, so an eased return on it would snap to zero, as it does today. Copying the ratios would only be right if the cloned model really carries the distortion over, and that still has to be checked, so I do not guess at it here.

Tests should pin down the order of requests above all: an animated smile followed by NORMAL must stay at 0 on every later frame, and cleaning or rebuilding the model mid-animation must not throw or touch the new model. Beyond that, a smile with a ratio of 0.2, a duration of 0.5 s and a hold of 2 s should rise to 0.2, stay there for the hold, fall back to 0 and end with the material cleared. The same call without a hold should still be at 0.2 long afterwards, and a timed NORMAL on an inactive object should take effect at once.

@@ -5,7 +5,8 @@
  * a local asset bundle into the players' Animations of the running match. Generation is tracked
  * per access flag: Generate adds a flag and CleanAvatar removes one, destroying the model only
  * when no flag remains. Face-look settings come from per-footballer integers decoded digit by
- * digit into offsets and a distortion ratio, applied at once or animated by a coroutine.
+ * digit into offsets and a distortion ratio, applied at once or animated by a coroutine, which can
+ * also hold an expression for a while and ease the face back to normal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         private AccessFlag m_GenerateFlag;
         private Coroutine m_faceLookCoroutine = null;
         /// <summary>
+        /// Distortion ratios last sent to the current model; a fade starts from these values.
+        /// </summary>
+        private float m_faceLookRatioEye = 0.0f;
+        private float m_faceLookRatioMouth = 0.0f;
+        /// <summary>
         /// Static, so one value is shared by all controllers: the Animation of the motion copy made
         /// by LoadMotion2, kept until DestroyMotion.
         /// </summary>
@@ -244,6 +250,11 @@
             // 諸々クリア
             if (m_avatar != null)
             {
+                // 再生中の表情アニメは、破棄するモデルと一緒に終わらせる
+                stopFaceLook();
+                m_faceLookRatioEye = 0.0f;
+                m_faceLookRatioMouth = 0.0f;
+
                 GameObject.Destroy(m_avatar.gameObject);
                 m_avatar = null;
             }
@@ -497,25 +508,47 @@
 
         /// <summary>
         /// F51_3_フェイスルック（Avatar用）、いったんAvatarController管理に
-        /// </summary>
-        public void SetFaceLook(AvatarDefine.FaceLookType face_look_type, CommonFootballerData pc_data, float wait_time = 0f, float anim_duration = 0f)
+        /// The latest call always replaces a running one. NORMAL eases back from the current
+        /// distortion when timing is given. A hold_time of 0 or more returns the expression to
+        /// normal after that many seconds, over anim_duration; a negative one keeps it. NORMAL
+        /// ignores hold_time. Deactivating the object ends the sequence and leaves the face as is.
+        /// </summary>
+        public void SetFaceLook(AvatarDefine.FaceLookType face_look_type, CommonFootballerData pc_data, float wait_time = 0f, float anim_duration = 0f, float hold_time = -1f)
         {
             if (m_avatar == null)
             {
                 return;
             }
 
-            // 最初は普通の表情になるように。
-            m_avatar.SetFaceLookMaterial(null);
+            // 前回の再生が残っていると新しい表情を上書きしてしまうので、必ず止める
+            stopFaceLook();
+
+            // 非アクティブ中はコルーチンを開始できないため、最終状態を即時反映する
+            bool can_animate = gameObject.activeInHierarchy;
 
             if (face_look_type == AvatarDefine.FaceLookType.NORMAL)
             {
-                // まず、最初はフェイスルックモーションは再生しない
-                // ようにするため、変形率ゼロにセットしておく
-                m_avatar.SetFaceLookDistortion(0.0f, 0.0f);
+                if (!can_animate || (wait_time == 0.0f && anim_duration == 0.0f))
+                {
+                    resetFaceLook();
+                }
+                else
+                {
+                    m_faceLookCoroutine = StartCoroutine(waitAndReturnToNormalFaceLook(wait_time, anim_duration));
+                }
             }
             else
             {
+                // 最初は普通の表情になるように。変形率もゼロにセットしておく
+                resetFaceLook();
+
+                bool is_temporary = (hold_time >= 0.0f);
+                if (is_temporary && !can_animate)
+                {
+                    // 一時的な表情の最終状態は普通の表情なので、ここで終わり
+                    return;
+                }
+
                 m_avatar.SetFaceLookTexture(face_look_type);
 
                 float[] params_eye = new float[3];
@@ -525,44 +558,95 @@
                 // トランスフォーム（テクスパラ参照してみる）取得
                 m_avatar.SetFaceLookOffset(params_eye[0], params_eye[1], params_mouth[0], params_mouth[1]);
 
-                // 最初はフェイスルックモーションは再生しないようにするため、変形率ゼロにセットしておく
-
-                if (wait_time == 0.0f && anim_duration == 0.0f)
-                {
-                    m_avatar.SetFaceLookDistortion(params_eye[2], params_mouth[2]);
+                if (!can_animate || (wait_time == 0.0f && anim_duration == 0.0f && !is_temporary))
+                {
+                    applyFaceLookDistortion(params_eye[2], params_mouth[2]);
                 }
                 else
                 {
-                    if (m_faceLookCoroutine != null)
-                    {
-                        StopCoroutine(m_faceLookCoroutine);
-                    }
-                    m_faceLookCoroutine = StartCoroutine(waitAndAnimateToSetFaceLookDistortion(params_eye[2], params_mouth[2], wait_time, anim_duration));
-                }
-            }
-        }
-        /// <summary>
-        /// After the optional wait, the distortion grows linearly from 0 to the targets over
-        /// anim_duration, one step per frame. For example, a 0.5 s duration at 0.1 s frames reaches
-        /// the full ratio on the fifth step, and a zero duration applies the targets on the first
-        /// step.
-        /// </summary>
-        private IEnumerator waitAndAnimateToSetFaceLookDistortion(float dist_ratio_eye, float dist_ratio_mouth, float wait_time, float anim_duration)
+                    m_faceLookCoroutine = StartCoroutine(waitAndAnimateToSetFaceLookDistortion(params_eye[2], params_mouth[2], wait_time, anim_duration, hold_time));
+                }
+            }
+        }
+        private void stopFaceLook()
+        {
+            if (m_faceLookCoroutine != null)
+            {
+                StopCoroutine(m_faceLookCoroutine);
+                m_faceLookCoroutine = null;
+            }
+        }
+        private void resetFaceLook()
+        {
+            m_avatar.SetFaceLookMaterial(null);
+            applyFaceLookDistortion(0.0f, 0.0f);
+        }
+        private void applyFaceLookDistortion(float ratio_eye, float ratio_mouth)
+        {
+            m_faceLookRatioEye = ratio_eye;
+            m_faceLookRatioMouth = ratio_mouth;
+            m_avatar.SetFaceLookDistortion(ratio_eye, ratio_mouth);
+        }
+        /// <summary>
+        /// After the optional wait, the distortion grows to the targets over anim_duration. With a
+        /// hold_time of 0 or more, the face then stays that long and returns to normal. Inner
+        /// enumerators are stepped by hand so that stopping this one coroutine stops everything.
+        /// </summary>
+        private IEnumerator waitAndAnimateToSetFaceLookDistortion(float dist_ratio_eye, float dist_ratio_mouth, float wait_time, float anim_duration, float hold_time)
         {
             if (wait_time > 0.0f)
             {
                 yield return new WaitForSeconds(wait_time);
             }
+
+            IEnumerator fade = fadeFaceLookDistortion(dist_ratio_eye, dist_ratio_mouth, anim_duration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+
+            if (hold_time < 0.0f) yield break;
+
+            IEnumerator back = waitAndReturnToNormalFaceLook(hold_time, anim_duration);
+            while (back.MoveNext())
+            {
+                yield return back.Current;
+            }
+        }
+        /// <summary>
+        /// The material is cleared only after the distortion has reached zero.
+        /// </summary>
+        private IEnumerator waitAndReturnToNormalFaceLook(float wait_time, float anim_duration)
+        {
+            if (wait_time > 0.0f)
+            {
+                yield return new WaitForSeconds(wait_time);
+            }
+
+            IEnumerator fade = fadeFaceLookDistortion(0.0f, 0.0f, anim_duration);
+            while (fade.MoveNext())
+            {
+                yield return fade.Current;
+            }
+            resetFaceLook();
+        }
+        /// <summary>
+        /// Moves the distortion linearly from its current ratios to the targets, one step per
+        /// frame. For example, a 0.5 s duration at 0.1 s frames reaches the targets on the fifth
+        /// step, and a duration of zero or less applies them on the first step.
+        /// </summary>
+        private IEnumerator fadeFaceLookDistortion(float to_eye, float to_mouth, float anim_duration)
+        {
+            float from_eye = m_faceLookRatioEye;
+            float from_mouth = m_faceLookRatioMouth;
 
             // アニメーション
             float time = 0.0f;
             do
             {
                 time += Time.deltaTime;
-                float t = (anim_duration == 0.0f) ? 1.0f : (time / anim_duration);
-                float ratio_eye = Mathf.Lerp(0.0f, dist_ratio_eye, t);
-                float ratio_mouth = Mathf.Lerp(0.0f, dist_ratio_mouth, t);
-                m_avatar.SetFaceLookDistortion(ratio_eye, ratio_mouth);
+                float t = (anim_duration <= 0.0f) ? 1.0f : (time / anim_duration);
+                applyFaceLookDistortion(Mathf.Lerp(from_eye, to_eye, t), Mathf.Lerp(from_mouth, to_mouth, t));
 
                 // Mathf.Lerp clamps t, so the last step sets exactly the targets before the loop
                 // ends.
